The story progress ring always fills in exactly half a second at a constant rate. That timing is fixed in the script, so a card cannot be made slower, faster or eased without changing code, and code that starts the fill cannot choose a different speed for one call, such as a quick refill on a page flip. Make the fill duration and its easing curve settable per card in the inspector. Also let code set the default duration, or pass a duration to a single start. A duration of zero or less should show the finished ring at once. Calls that work today must keep their current look.

StartProcess works out the story's progress fraction and starts the Process coroutine with a literal 0.5f as its time. It does this in both branches of the OnReading check. Process advances offset by Time.deltaTime. Each frame it sets circle.fillAmount to Mathf.Lerp(startValue, endValue, offset / time), then turns the handle around pos by the change in fill times 360 degrees. The fill always takes half a second and always moves at a constant rate. Nothing on the component or in the call lets anyone change either.

The feature has three parts. An inspector setting gives each card its own duration and ease. A public property lets code change that card's default at runtime, and it follows the same get/set style as StoryLength. StartProcess gets an overload that takes a duration for one call. The existing StartProcess() then just forwards fillDuration. Its caller still compiles and behaves as before, and so does anything that wires it up from the inspector. The 0.5f default on the field keeps every existing card timed exactly as now.

For easing, the file already imports DG.Tweening but uses nothing from it. DOVirtual.EasedValue(from, to, t, ease) gives an eased interpolation between two floats without creating a tween. It fits straight into the existing per-frame loop. I prefer this to rebuilding the animation as a DOTween tween on fillAmount. That would mean tying the handle rotation to tween callbacks, and StopAllCoroutines in ResetProcess would no longer stop it. Keeping the coroutine keeps reset and stop behaviour exactly as it is.

Mathf.Lerp clamps its t argument, and the existing comment relies on that. It is why the frame where offset passes time still lands on endValue. EasedValue does not clamp: with Ease.Linear it returns from + (to − from) · t for any t, so on the last frame, where offset / time is slightly above 1, it would overshoot endValue. I therefore clamp t with Mathf.Clamp01 before easing. DOTween's eases all reach their target at t = 1, so the last frame still lands on endValue and the old comment's promise holds. I reword that comment because it no longer talks about Lerp.

Here is an example with the default settings. Take Id 3, length 9 and OnReading at 1 or more, so the end value is 3/10 = 0.3. After 0.25 seconds the present code gives Lerp(0, 0.3, 0.5) = 0.15. The new code with Ease.Linear gives 0 + 0.3 · 0.5 = 0.15, the same value. The handle has turned 0.15 · 360 = 54 degrees. If a card is set to Ease.OutQuad, the curve value at t = 0.5 is −0.5 · (0.5 − 2) = 0.75. The fill is then 0.225 and the handle has turned 81 degrees, and both still end at 0.3 and 108 degrees.

Eases like OutBack or OutElastic swing past the target before settling. The handle stays on the fill's edge during that swing. Process reads previousFill from circle.fillAmount and reads the new fill back from it after setting it. The Image clamps fillAmount to the 0..1 range, so the handle only turns by the amount the ring really moved. A swing past endValue shows up as the handle briefly going past and coming back. A swing that would go below 0 or above 1 is clipped the same way for both the fill and the handle. I note this in the summary of Process so nobody "fixes" it by rotating from the computed value.

A zero or negative duration needs its own path. Today the constant rules it out. With a caller-supplied value, the loop with time 0 would run one frame and divide offset by zero. With a negative time it would never run at all and leave the ring empty. Instead the overload treats any duration of zero or less as "show the result now". It stops running coroutines and calls SetEndValueAndPos. That method already computes the same end value, resets the handle pose and rotates it once by the whole fill. Stopping coroutines first matters: an earlier Process still running would otherwise keep writing fillAmount and turning the handle after the snap. The animated path keeps its current behaviour of not stopping earlier coroutines, since nothing asks for that to change.

The handle and handleFix activation has to stay ahead of both paths, because SetEndValueAndPos does not enable them itself. The progress comment about Id/(length+1) stays on the branch that computes it. Only the two time arguments change from 0.5f to the duration parameter. The file header also needs updating, since it describes StartProcess without any timing and should now mention the duration, the ease and the instant case.

A test should pin several things down. Calling StartProcess() with no arguments on a fresh card should still reach the end fraction after half a second of frames. Setting FillDuration changes how long that takes. StartProcess(0) leaves circle.fillAmount equal to the value SetEndValueAndPos produces on the same frame, with the handle's rotation matching, and activates handle and handleFix. A non-linear ease should give a different mid-animation fill from the linear one and the same final fill and handle rotation.

@@ -2,7 +2,9 @@
  * Shows how far the player is through a story as a radial fill, with a handle riding its edge. The
  * story is identified by the GameObject's name, which is used to read the current Id from
  * LevelInfo and the length from StoryContentManager. StartProcess animates the fill from 0 to that
- * fraction, SetEndValueAndPos jumps straight to it, and ResetProcess returns to the empty state.
+ * fraction over fillDuration seconds (or a duration passed in) shaped by fillEase, both set in the
+ * inspector; a duration of zero or less jumps straight there. SetEndValueAndPos jumps straight to it,
+ * and ResetProcess returns to the empty state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 	private GameObject pos;
 	[SerializeField]
 	private GameObject originPos;
+	// How long StartProcess takes to fill the ring, in seconds; zero or less shows the end state
+	// at once, as SetEndValueAndPos does.
+	[SerializeField]
+	private float fillDuration = 0.5f;
+	// Shape of the fill over that time; Linear fills at a constant rate.
+	[SerializeField]
+	private Ease fillEase = Ease.Linear;
 
 	private int _storyLength;
 
@@ -32,30 +41,55 @@
 		}
 	}
 
+	public float FillDuration {
+		get {
+			return fillDuration;
+		}
+		set {
+			fillDuration = value;
+		}
+	}
+
 	public void  StartProcess(){
+		StartProcess (fillDuration);
+	}
+
+	/// <summary>
+	/// Animates the fill from 0 to the story's progress over duration seconds, shaped by fillEase.
+	/// A duration of zero or less stops any running fill and shows the end state at once.
+	/// </summary>
+	public void StartProcess(float duration){
 		handle.gameObject.SetActive (true);
 		handleFix.gameObject.SetActive (true);
+		if (duration <= 0) {
+			StopAllCoroutines ();
+			SetEndValueAndPos ();
+			return;
+		}
 		// Progress is Id/(length+1), one chapter lower when OnReading is below 1 and Id is at
 		// least 2; with Id 3 and length 9 this gives 3/10 = 0.3, or 2/10 = 0.2.
 		if (PlayerPrefs.GetInt (gameObject.name + "OnReading") < 1&&LevelInfo.storyInfo[gameObject.name].Id>=2) {
-			StartCoroutine (Process (0, (LevelInfo.storyInfo [gameObject.name].Id - 1f) / (StoryContentManager.Instance.GetStoryLength(gameObject.name) + 1f), 0.5f));
+			StartCoroutine (Process (0, (LevelInfo.storyInfo [gameObject.name].Id - 1f) / (StoryContentManager.Instance.GetStoryLength(gameObject.name) + 1f), duration));
 
 		} else {
-			StartCoroutine (Process (0, LevelInfo.storyInfo [gameObject.name].Id / (StoryContentManager.Instance.GetStoryLength(gameObject.name) + 1f), 0.5f));
+			StartCoroutine (Process (0, LevelInfo.storyInfo [gameObject.name].Id / (StoryContentManager.Instance.GetStoryLength(gameObject.name) + 1f), duration));
 		}
 	}
 	/// <summary>
 	/// Each frame turns the handle by the change in fill times 360 degrees, so the handle must
-	/// start at the reset pose, with fill at startValue, to stay on the fill's edge.
+	/// start at the reset pose, with fill at startValue, to stay on the fill's edge. The fill
+	/// follows fillEase; eases that swing past endValue move the handle with them, and any swing
+	/// below 0 or above 1 is clamped by the Image before the handle reads the fill back.
 	/// </summary>
 	IEnumerator  Process(float startValue,float endValue,float time){
 		float offset = 0;
 		while (offset <= time) {
 			offset += Time.deltaTime;
 			float previousFill = circle.fillAmount;
-			// Lerp clamps t to 1, so the frame that overshoots time lands exactly on endValue
-			// before the loop ends.
-			circle.fillAmount=Mathf.Lerp (startValue, endValue, offset / time);
+			// t is clamped to 1, and every ease ends on its target, so the frame that overshoots
+			// time lands exactly on endValue before the loop ends.
+			float t = Mathf.Clamp01 (offset / time);
+			circle.fillAmount = DOVirtual.EasedValue (startValue, endValue, t, fillEase);
 			// Rotating about the -Z axis turns the handle clockwise around pos.
 			handle.rectTransform.RotateAround (pos.transform.position, new Vector3 (0, 0, -1), (circle.fillAmount - previousFill) * 360);
 			yield return null;
